PopArtHost handles one picture per call, so trying an effect on a set of pictures takes a script around it. Let the second and third arguments also be folders: every picture directly in the input folder gets the effect, and its png lands in the output folder, created if missing, under the full picture name plus ".png". An unreadable picture must not stop the rest, but the exit code must then be 1. A folder without pictures also gives 1. Refuse the input folder as output folder, with code 2. Single-picture calls keep their behaviour, and the usage text covers both forms.

Main today reads args[1] as one picture, applies the filter once, saves to args[2] and returns 0. Nothing in that path asks whether args[1] is a folder; it goes straight to MyImage.FromFile, which probably yields null for a folder and so ends in "Cannot read: " and code 1. The load, the polaroid setup, the apply and the save are all written inline against args, so there is nothing to call repeatedly.

I keep the argument count at three and let Directory.Exists on the input decide which form is meant. A separate switch would need a fourth argument or a reserved effect word, and the effect position already accepts numbers, enum names and class names. Tools also sees the arguments before Main does, so a new shape could clash with something it claims. Two folders in the places of two files leave that order alone.

The inline steps move into ApplyToPicture, which both forms share. For a single picture the same calls happen in the same order, with the same "Cannot read: " text, and false becomes exit code 1. The one difference is that both bitmaps are now disposed after the save. For a single call that hardly matters because the process ends, but over a folder of large photos the native memory would otherwise wait for the garbage collector. A using statement accepts null, so the unreadable case passes through it safely, and a filter that hands back its own source merely gets it disposed twice, which is harmless.

In the folder form I fetch a filter anew for each picture, from a new FilterCollection. Reusing the one Main has already obtained would be cheaper, but a filter may keep settings or intermediate images from its last Apply, and I would have to check every plug-in class to rule that out. A new one per picture keeps each result as close as possible to a separate call. Main's own lookup still serves as the early check, so a misspelt effect prints "No filter: " once, before any folder is created.

Output names need care. Replacing the extension would send both a.jpg and a.png to a.png, and the second would silently overwrite the first. Appending to the full name avoids that: with pics holding a.jpg, a.png and notes.txt, the call Sepia pics out, supposing Sepia is a known effect, writes out\a.jpg.png and out\a.png.png and returns 0. Under the present lines the same call attempts to load pics itself as a picture and never looks inside it. A call with pics\a.jpg and b.png still writes just b.png.

Folders often hold files that are not pictures, and trying each of them would make the exit code 1 for a stray text file. So I select by extension, ignoring case, from the common bitmap formats. A file that has such an extension but comes back null is a real failure: it is reported, the loop goes on, and the final code is 1. If nothing matches, the call prints "No pictures: " and returns 1 without creating the output folder, since a silent success there would hide a mistyped path.

Writing into the input folder has to be refused. The polaroid filters get the input picture's folder as their Path and hang the pictures found there, so results saved beside the sources could turn up in the slideshows made for later pictures. A second run would also pick up the first run's pngs as input. I compare full paths with trailing separators trimmed and case ignored, so pics and pics\ count as the same folder, and return 2 as for a wrong number of arguments.

Exceptions stay as they are: if Apply or Save throws, the run stops, just as a single call does now. Catching everything per picture would hide faults in a filter, which is the very thing an example host should expose. GetFilter keeps its signature, because the program's tools call it with a new FilterCollection too.

A test should run a folder with two pictures sharing a base name plus a text file and expect exactly two pngs and code 0. It should then add a broken .jpg, and expect code 1 with the good results still written, provided MyImage.FromFile returns null for such a file, which has to be checked. Further cases are an empty folder, the same folder given twice with and without a trailing separator, and a single-picture call that still writes exactly the name it was given.

@@ -1,8 +1,9 @@
 //===========================================================================================
 // Example host of the pop-art plug-in: it does the host's part and no more. It takes a filter
 // from the plug-in's registry (or makes a plug-in filter the registry does not hold), applies it
-// to a picture and saves the result.
+// to a picture, or to every picture of a folder, and saves the result.
 //   PopArtHost <effect> <input image> <output png>
+//   PopArtHost <effect> <input folder> <output folder>
 // effect: an EffectType member name or number, or the name of a filter class of the plug-in.
 //===========================================================================================
 using System;
@@ -18,6 +19,9 @@
 	static partial class Program
 	{
 		//===========================================================================================
+		/// <summary>The files of an input folder that count as pictures.</summary>
+		static readonly string[] PictureExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+		//===========================================================================================
 		[STAThread]
 		static int Main(string[] args)
 		{
@@ -27,7 +31,9 @@
 			if (args.Length != 3)
 			{
 				Console.Error.WriteLine("PopArtHost <effect> <input image> <output png>");
+				Console.Error.WriteLine("PopArtHost <effect> <input folder> <output folder>");
 				Console.Error.WriteLine("  effect: an EffectType name or number, or the name of a filter class of the plug-in");
+				Console.Error.WriteLine("  folders: each picture gives a png of its full name, a.jpg gives a.jpg.png");
 				return 2;
 			}
 			IFilter filter = GetFilter(new FilterCollection(), args[0]);
@@ -36,17 +42,8 @@
 				Console.Error.WriteLine("No filter: " + args[0]);
 				return 1;
 			}
-			Bitmap srcImg = MyImage.FromFile(args[1]);
-			if (srcImg == null)
-			{
-				Console.Error.WriteLine("Cannot read: " + args[1]);
-				return 1;
-			}
-			// The polaroid slideshows hang the pictures of a folder: the input picture's folder.
-			if (filter is Polaroid) ((Polaroid)filter).Path = Path.GetDirectoryName(Path.GetFullPath(args[1]));
-			Bitmap dstImg = filter.Apply(srcImg);
-			dstImg.Save(args[2], ImageFormat.Png);
-			return 0;
+			if (Directory.Exists(args[1])) return ApplyToFolder(args[0], args[1], args[2]);
+			return ApplyToPicture(filter, args[1], args[2]) ? 0 : 1;
 		}
 		//===========================================================================================
 		/// <summary>
@@ -71,5 +68,53 @@
 			Type type = typeof(FilterCollection).Assembly.GetTypes().FirstOrDefault(t => t.Name == effect && typeof(IFilter).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null);
 			return type == null ? null : (IFilter)Activator.CreateInstance(type);
 		}
+		//===========================================================================================
+		/// <summary>
+		/// Applies the filter to one picture and saves the result; false if it cannot be read.
+		/// </summary>
+		static bool ApplyToPicture(IFilter filter, string input, string output)
+		{
+			using (Bitmap srcImg = MyImage.FromFile(input))
+			{
+				if (srcImg == null)
+				{
+					Console.Error.WriteLine("Cannot read: " + input);
+					return false;
+				}
+				// The polaroid slideshows hang the pictures of a folder: the input picture's folder.
+				if (filter is Polaroid) ((Polaroid)filter).Path = Path.GetDirectoryName(Path.GetFullPath(input));
+				using (Bitmap dstImg = filter.Apply(srcImg)) dstImg.Save(output, ImageFormat.Png);
+				return true;
+			}
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Applies the effect to every picture of a folder; returns the exit code.
+		/// </summary>
+		static int ApplyToFolder(string effect, string input, string output)
+		{
+			// Results among the input pictures would be hung by the polaroid slideshows.
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			if (string.Equals(Path.GetFullPath(input).TrimEnd(separators), Path.GetFullPath(output).TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+			{
+				Console.Error.WriteLine("The output folder is the input folder: " + output);
+				return 2;
+			}
+			string[] pictures = Directory.GetFiles(input).Where(f => PictureExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+			if (pictures.Length == 0)
+			{
+				Console.Error.WriteLine("No pictures: " + input);
+				return 1;
+			}
+			Directory.CreateDirectory(output);
+			int result = 0;
+			foreach (string picture in pictures)
+			{
+				// A new filter each time: nothing of the previous picture is carried over in it.
+				IFilter filter = GetFilter(new FilterCollection(), effect);
+				if (!ApplyToPicture(filter, picture, Path.Combine(output, Path.GetFileName(picture) + ".png"))) result = 1;
+			}
+			return result;
+		}
 	}
 }
